Activity logs and ERP logs can be counted and read page by page, but export records can only be fetched as one full list for a time range. Screens that list export records need the same count-then-page access as the other logs, without every caller writing its own slicing code.

The logger interface offers a count call and a paged read for activity logs (`GetActivityLogCountAsync`, `GetActivityLogsAsync`) and for ERP logs (`GetErpLogCountAsync`, `GetErpLogsAsync`). For export records there is only `GetExportRecordsAsync(beginDateTimeUtc, endDateTimeUtc)`, which returns everything in the range. A caller that wants a total for a pager, or just one page, has to fetch the list and slice it by hand. That is the gap I want to close.

The obvious route would be two more members on `IActivityLogger`. That breaks every class that implements the interface until each one gains the members. I also can't rely on default interface methods, because the language version is not certain. Extension methods in the same namespace avoid both problems. Existing implementers keep compiling, callers that already use `GetExportRecordsAsync` with two arguments still bind to the interface method, and a call with four arguments falls through to the extension overload. The helpers build on the existing full read, so they cost nothing extra to implement. A store-side paged query can still be added to the interface later if volumes need it. The slicing needs `System.Linq`, so that import comes too. I also extend the header comment so it mentions the helpers.

The paging parameters in the existing methods are called `pageCount` and `pageNr`, and from this interface alone it is not clear whether `pageCount` means the page size or whether `pageNr` starts at one. Rather than copy that ambiguity, I name the new parameters `pageSize` and `pageIndex`, and `pageIndex` is zero-based. A `pageSize` of zero or less, or a negative `pageIndex`, throws `ArgumentOutOfRangeException`. I compute the skip count as a long and return an empty list once it passes `int.MaxValue`, so large page indexes cannot overflow. If the underlying read returns null, the count is 0 and the page is an empty list.

For example, take a range holding 25 export records. Today a caller gets all 25 and must count and cut them itself. With the helpers, the count returns 25. A page with `pageSize` 10 and `pageIndex` 2 skips 20 records and returns the last 5. `pageIndex` 3 returns an empty list. Tests should cover the first, middle, last and past-the-end pages, the null underlying result, and the argument checks.

@@ -3,10 +3,12 @@
  * named actions, and counting and paging activity and ERP logs over a time range with string
  * filters. It also covers reading and saving export records and retrying an ERP action by id. Both
  * LogChanges overloads are synchronous. Each takes an optional callback that receives a dictionary
- * mapping every changed item to its ChangeDescription and returns a Task.
+ * mapping every changed item to its ChangeDescription and returns a Task. Extension helpers count
+ * export records in a time range and return one zero-based page of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Welneza.Rpc.ActivityLogging.Interface.Model;
 using Welneza.Rpc.Global.Model;
@@ -39,4 +41,28 @@
 
         Task<Boolean> RetryErpActionAsync(Guid erpActionId);
     }
+
+    public static class ActivityLoggerExtensions
+    {
+        public static async Task<long> GetExportRecordCountAsync(this IActivityLogger activityLogger, DateTime beginDateTimeUtc, DateTime endDateTimeUtc)
+        {
+            IList<ExportRecordInfo> exportRecords = await activityLogger.GetExportRecordsAsync(beginDateTimeUtc, endDateTimeUtc);
+            return exportRecords == null ? 0 : exportRecords.Count;
+        }
+
+        public static async Task<IList<ExportRecordInfo>> GetExportRecordsAsync(this IActivityLogger activityLogger, DateTime beginDateTimeUtc, DateTime endDateTimeUtc, int pageSize, int pageIndex)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize");
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex");
+
+            IList<ExportRecordInfo> exportRecords = await activityLogger.GetExportRecordsAsync(beginDateTimeUtc, endDateTimeUtc);
+            long skip = (long)pageSize * pageIndex;
+            if (exportRecords == null || skip > int.MaxValue)
+                return new List<ExportRecordInfo>();
+
+            return exportRecords.Skip((int)skip).Take(pageSize).ToList();
+        }
+    }
 }
